While a potential quest waits, every trigger report makes it query its trigger conditions again from the first one, even when the same late condition has been holding it back all along. The reports also keep paying for that query after the quest has already been announced, and each one builds a debug text even when debug output is off. Make trigger reports cheap in these cases, since they can arrive often during play. A quest must still be announced at most once, exactly when all its conditions hold, and the debug text must stay the same when enabled.

TriggerBecameReady is the path that runs whenever any trigger of a waiting quest reports. It concatenates a debug string, compares the controller count with Quest.Triggers.Length, and then walks QuestTriggers from the first entry, stopping at the first condition that is false. Only after a full successful walk does it look at whether m_potentialQuestReady is still set. IsQuestReady repeats the same walk in its own loop.

Three costs stand out. The string, including trigger.GetType(), is built before log4net decides whether to drop it. The walk always begins at the front, so a quest held back by its last trigger evaluates all the earlier, already satisfied ones on every report. And once the callback has been used and nulled, a further report still does the whole walk, only to find there is nobody left to tell.

Take three triggers whose conditions are true, true and false, with the first one reporting repeatedly. Today each report makes three IsConditionTrue calls and returns. If I remember which position failed last and begin there, starting from position 0, the first walk still makes three calls and records position 2. Every later report then makes one call, finds position 2 still false and returns. When that third condition turns true, the walk goes 2, 0, 1, all three hold, and the quest is announced on the same report as it would be today. A report after that makes three calls under the present code and none under the new code.

I considered counting satisfied triggers, or keeping a set of those that have reported. Both assume a condition stays true once reported, and the code gives no such promise: it asks the controllers again each time, up to the first false one, and triggers can be reset. A remembered position carries no such assumption. It only picks where the walk starts, so a stale value costs some extra calls but cannot give a wrong answer, and resetting the triggers needs no matching reset of the position.

There is a trade-off. If the remembered condition has become true while the first one has gone false, the new walk asks two controllers where the old one asked one. It never asks any controller twice in a walk, so the worst case is still one call per trigger. I think waiting on the same condition across many reports is probably the common case, which makes this a good exchange. The order of the queries does change, so it still has to be checked that no IsConditionTrue implementation relies on being asked after its predecessors; the early exit already means that not every one is asked.

The walk belongs in one private method used by both TriggerBecameReady and IsQuestReady, so the check that Init makes at its end also leaves a useful starting position. The method takes a local copy of the position before looping, because a condition that somehow causes a nested report could otherwise move the start halfway through and make the walk skip an entry. Wrapping with the remainder of the count keeps the index in range, and with zero triggers the loop body never runs, so the result is true, as now. The asserts in IsQuestReady stay where they are.

For the other two costs, I put the debug call behind LOG.IsDebugEnabled, with the text itself untouched, and return early when the callback is null. That return comes after the debug line, so reports arriving after the announcement are still logged when debug is on. The later null test stays as well: evaluating the conditions runs other code, and a nested announcement there could clear the callback in between.

A test should use counting trigger controllers. It should pin down one query per report while the same last condition is false, a single announcement once that condition turns true, and no queries on reports after the announcement. It should also cover a condition that goes from true back to false before the remembered one is satisfied, which must still hold the quest back, and a quest with zero triggers, for which IsQuestReady must remain true after Init.

@@ -22,6 +22,10 @@
    {
       private bool m_initialized;
       private Action<PotentialQuestController> m_potentialQuestReady;
+
+      // Position in QuestTriggers of the condition that failed last. It only selects where the
+      // next check starts, so a stale value is harmless.
+      private int m_blockingTriggerIndex;
 
       public PotentialQuestController(Action<PotentialQuestController> potentialQuestReady, Quest quest)
       {
@@ -64,22 +68,49 @@
       {
          Debug.Assert(m_initialized);
 
-         LOG.Debug("TriggerBecameReady (" + Quest.XmlModel.id + "): " + trigger.GetType());
+         if (LOG.IsDebugEnabled)
+            LOG.Debug("TriggerBecameReady (" + Quest.XmlModel.id + "): " + trigger.GetType());
+
+         // The quest has already been reported, so the conditions no longer matter.
+         if (m_potentialQuestReady == null)
+            return;
 
          // While Init is still adding controllers, reports are ignored. For example, with 3
          // triggers a report at count 1 returns here, and the check at the end of Init covers it.
          if (QuestTriggers.Count != Quest.Triggers.Length)
             return;
 
-         foreach (var condition in QuestTriggers)
-            if (!condition.IsConditionTrue())
-               return;
+         if (!AreAllConditionsTrue())
+            return;
 
          if (m_potentialQuestReady != null)
          {
             m_potentialQuestReady(this);
             m_potentialQuestReady = null;
          }
+      }
+
+      /// <summary>
+      /// Asks each trigger at most once, starting with the one that failed last. While the same
+      /// condition holds the quest back, this takes a single call.
+      /// </summary>
+      private bool AreAllConditionsTrue()
+      {
+         // Local copy, so a nested check cannot move the start while this loop runs.
+         int start = m_blockingTriggerIndex;
+         int count = QuestTriggers.Count;
+
+         for (int i = 0; i < count; i++)
+         {
+            int index = (start + i) % count;
+            if (!QuestTriggers[index].IsConditionTrue())
+            {
+               m_blockingTriggerIndex = index;
+               return false;
+            }
+         }
+
+         return true;
       }
 
       public Quest Quest { get; private set; }
@@ -95,11 +126,7 @@
             Debug.Assert(QuestTriggers.Count == Quest.Triggers.Length);
             Debug.Assert(m_initialized);
 
-            foreach (var condition in QuestTriggers)
-               if (!condition.IsConditionTrue())
-                  return false;
-
-            return true;
+            return AreAllConditionsTrue();
          }
       }
    }
